Submitting a zone request is fragile. Each tap on the request button starts a new submission, even when one is already running. A quick double tap therefore posts the same zones twice and shows the confirmation twice.

The loading state is also fragile. If the zone list fails to load, or the submission throws instead of returning an error result, the loading indicator stays on for good and the user sees no message.

What is wanted:
- Only one submission runs at a time.
- Loading always ends.
- Unexpected failures are reported with the same error alert the page already uses.

Two flows in this view model drive `IsLoading`: `Buscar`, which fills `Zonas`, and `Solicitar`, which posts the flagged zone ids. Both set `IsLoading = true` up front and expect to reset it at the end. Neither has a path that resets it when the awaited model call throws rather than returning a result with `Error` set.

In `Buscar`, `IsLoading = false` only runs inside the callback passed to `Device.BeginInvokeOnMainThread`. That callback is scheduled only after `GetListAsync` has returned.

In `Solicitar`, the reset happens on two paths. One is the early return when nothing is flagged. The other is the last line after the post.

The constructor calls `Buscar()` without awaiting it. A throw from `GetListAsync` therefore ends up stored in a task that nobody observes. The page keeps showing the loading state and gets no alert.

The second problem sits in `SolicitarCommand`. The lambda calls `Solicitar()` without awaiting it, and `Solicitar` has no notion of a request already in flight. Every execution of the command builds its own id list and calls `PostAsync`.

Take a user who flags zones 3 and 7 and taps the button twice quickly. The first tap sets `IsLoading`, collects [3, 7] and awaits `PostAsync`. The second tap does the same, because nothing stops it. The server receives two requests for [3, 7], and on success the user sees two "Correcto" alerts.

With the fix, the first tap sets a private `_enviando` flag before its first await. The command runs on the UI thread, so the second tap finds the flag set and returns at once. Only one post goes out. The flag is cleared in a `finally` block, so a later retry after an error works again.

I also considered guarding through the command's can-execute state. The `SolicitarCommand` getter returns a new `RelayCommand` on every read, so raising a can-execute change on one instance would probably never reach the instance the button is bound to. Making that work would mean restructuring how the command is exposed.

I also considered reusing `IsLoading` as the guard. It is shared with `Buscar`, so using it would block submission while the list is still loading. It also probably lives in `VellaroViewModelBase` with other uses. A dedicated flag checked at the top of `Solicitar` also covers anyone calling `Solicitar` directly, not only the command.

For `Solicitar` itself, I wrap the body in try/catch/finally. The catch shows the exception message with the same `DisplayAlert("Error", ..., "OK")` call the method already uses for `request.ErrorDescription`. The finally resets both `IsLoading` and `_enviando`.

That makes the two explicit `IsLoading = false;` lines redundant: the one before `return` in the empty-selection branch, and the one at the end of the method. Both move into the finally. The visible order stays the same in every path.

On the empty-selection path, the alert is awaited first and loading ends afterwards. On the success path, the confirmation alert is awaited, then `Close = true` is set, then loading ends.

`Close` is still set only after a successful post. The page watches `viewModel.Close` after creating the view model, so it sees exactly what it sees today. An exception never sets `Close`, so the page stays open and the user can try again.

Once `Solicitar` catches its own exceptions, the command lambda can await it safely. I change the lambda to `await Solicitar();` and rewrite the comment, which currently claims the call is deliberately not awaited.

For `Buscar`, the result variable's type comes from the model and I do not want to spell it out. So the `GetListAsync` call and the existing `BeginInvokeOnMainThread` block move together into a try block, unchanged apart from indentation. I also drop the whitespace-only line inside the error branch.

The catch for `Buscar` schedules a main-thread callback, matching how the success path already reports. That callback awaits the alert with `ex.Message` and then sets `IsLoading = false`, the same order as the existing `result.Error` branch.

If `GetListAsync` throws a network exception, today the user sees loading forever, `Zonas` stays empty and nothing is reported. With the fix, an "Error" alert carries the exception message, loading ends, and `Zonas` stays empty.

I leave the comment above `Buscar` about overlapping calls and appending as it is. That behaviour does not change, and it is still accurate.

There are edge cases. An exception thrown by `DisplayAlert` inside the `Solicitar` catch would still propagate, but the finally runs first, so the flag and loading state are cleared either way.

Toggling zones through `ZonaSeleccionada` while a post is in flight does not affect that post. Its id list is built before `PostAsync` is awaited. Any toggles apply to the next submission.

`ResourceManager` and culture lookup now happen inside the try. A failure there now produces an alert instead of an unobserved fault, which fits the goal.

Tests should pin down four things. Two back-to-back calls to `Solicitar` with a slow `PostAsync` should produce exactly one post. After `PostAsync` throws, `IsLoading` should be false, `Close` should be false, and a second `Solicitar` call should post again.

A `GetListAsync` that throws should leave `IsLoading` false after the main-thread callback runs. The empty-selection path should still alert and send nothing, with loading off afterwards.

@@ -24,6 +24,8 @@
     {
         ObservableCollection<Zonas> _zonas;
         Zonas _zonaSeleccionada;
+        // True while Solicitar is sending a request; further calls are ignored until it ends.
+        bool _enviando;
 
         public bool _close;
         public bool Close
@@ -82,70 +84,100 @@
             IsLoading = true;
             var model = new ZonasUsuarioModel();
             // The second argument is passed as false.
-            var result = await model.GetListAsync(Settings.IdZona, false);
+            try
+            {
+                var result = await model.GetListAsync(Settings.IdZona, false);
 
-            Device.BeginInvokeOnMainThread(async () =>
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (result.Error)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    }
+                    else
+                    {
+                        foreach (var o in result.Result)
+                        {
+                            Zonas.Add(o);
+                        }
+                    }
+                    IsLoading = false;
+
+                });
+            }
+            catch (Exception ex)
             {
-                if (result.Error)
+                // A failed call still reports the error and clears the loading state; the
+                // constructor does not await this task, so nothing else would.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    
-                }
-                else
-                {
-                    foreach (var o in result.Result)
-                    {
-                        Zonas.Add(o);
-                    }
-                }
-                IsLoading = false;
-
-            });
+                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                    IsLoading = false;
+                });
+            }
         }
 
         public async Task Solicitar()
         {
-            var resmgr = new System.Resources.ResourceManager($"{ "DradeVo" }.{ "App" }.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+            // Only one request is sent at a time; calls that arrive while one is in flight are
+            // ignored.
+            if (_enviando)
+            {
+                return;
+            }
+            _enviando = true;
 
-            IsLoading = true;
+            try
+            {
+                var resmgr = new System.Resources.ResourceManager($"{ "DradeVo" }.{ "App" }.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+                var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
 
-            var model = new ZonasUsuarioModel();
+                IsLoading = true;
 
-            // Ids of the zones flagged through ZonaSeleccionada, in list order.
-            var result = new List<int>();
-            foreach (var o in Zonas)
-            {
-                if (o.Seleccionado)
+                var model = new ZonasUsuarioModel();
+
+                // Ids of the zones flagged through ZonaSeleccionada, in list order.
+                var result = new List<int>();
+                foreach (var o in Zonas)
                 {
-                    result.Add(o.IdZona);
+                    if (o.Seleccionado)
+                    {
+                        result.Add(o.IdZona);
+                    }
+                }
+
+                // At least one zone is required. With none flagged, the alert shows and no request is
+                // sent.
+                if(result.Count == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("DebeSeleccionarPorLoMenosUnaZona", ci), "OK");
+                    return;
+                }
+
+                var request = await model.PostAsync(result);
+
+                if (request.Error)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", request.ErrorDescription, "OK");
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("TusSolicitudesSeranRevisadasSeNotificaraResultado", ci), "OK");
+                    // Set only after a successful post; bound listeners receive the change
+                    // notification.
+                    Close = true;
                 }
             }
-
-            // At least one zone is required. With none flagged, the alert shows and no request is
-            // sent.
-            if(result.Count == 0)
+            catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("DebeSeleccionarPorLoMenosUnaZona", ci), "OK");
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // Every path, including failures, ends the loading state and allows a new request.
                 IsLoading = false;
-                return;
+                _enviando = false;
             }
-
-            var request = await model.PostAsync(result);
-
-            if (request.Error)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", request.ErrorDescription, "OK");
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("TusSolicitudesSeranRevisadasSeNotificaraResultado", ci), "OK");
-                // Set only after a successful post; bound listeners receive the change
-                // notification.
-                Close = true;
-            }
-
-            IsLoading = false;
 
         }
 
@@ -155,9 +187,9 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // Solicitar is started without awaiting, so the command returns while the
-                    // request runs. IsLoading reports its progress.
-                    Solicitar();
+                    // Solicitar ignores calls while a request is in flight and reports its own
+                    // failures, so it is safe to await here. IsLoading reports its progress.
+                    await Solicitar();
                 });
             }
         }
